The add-in preview card only partly keeps up with its add-in. When the name, author, review count, type or update availability changes, the card keeps its old content. Installing folds only some of the areas, and a version change can replace the offered version with the add-in's own. The card should match a freshly loaded one after any such change, including a notification that names no property. Changes re-announced under the "Addin." prefix today must still be. Loading a second add-in must stop the first from affecting the card, and unchanged automatic sizes should not be announced again.

The card model has two ways of working out what it shows. Initialize fills everything from the add-in: texts, tooltips, version label, rating visibility, the five size and visibility values, and the install label. The PropertyChanged handler then repeats a small part of that for a few property names and passes every other name on with an "Addin." prefix. The two have drifted apart, and that is the cause of the problem.

The install state shows it best. Initialize sets ContainerInstallHeight, ContainerUpdateHeight, the action border's visibility and width, and the installed image's width. The "IsInstalled" case sets only the last three. If an add-in is loaded as not installed, ContainerInstallHeight is double.NaN. When IsInstalled turns true, the border becomes Hidden with width 0 and the image becomes 24 wide, but the install container stays at NaN. A card loaded after the install would have 0 there.

The version label disagrees in a subtler way. Initialize takes it from the add-in that FindNewVersion returns, while the "Version" case takes it from this.Addin.Version. Say the add-in is at 1.0 and FindNewVersion returns one at 2.0, so the label reads "v 2.0". If the add-in's own version then becomes 1.1, the present case writes "v 1.1", even though a new card would still say "v 2.0" as long as the same offer stands.

The rest is simply not followed. A change of ReviewsQty from 0 to 1 lands in the default branch, which raises "Addin.ReviewsQty" and leaves UCRatingVisibility at Hidden. After my change the same event sets it to Visible and then raises the same prefixed name. Name, Author, Type and HasNewVersion have the same gap and get the same treatment.

I could copy the missing assignments into new cases of the handler, but that is how the two paths came to differ. Instead I move each derivation into a small private refresher, and both Initialize and the handler call those. RefreshAll runs them all and is what Initialize uses. A rule such as "no reviews means hidden" then exists once, and a loaded card and an updated card cannot disagree about it.

The other easy route is to run Initialize again on every event. That would fetch the fixed labels each time and hook the event again from inside its own handler, and a description change would trigger a version search for nothing. Targeted refreshers keep each event to the parts it can affect. Version and HasNewVersion refresh both the label and the install and update areas, since an offered update probably depends on the two together. IsInstalled refreshes the areas only.

The prefixed notifications matter to whoever subscribes. The preview control listens to this model's PropertyChanged, and it probably picks out names with that prefix. So the newly handled names refresh first and then go to the default branch with goto default, which still raises them. Description, Version and IsInstalled are not forwarded today, and I leave them that way. By the time a subscriber hears "Addin.Name", the card's own name and tooltip are already current.

By convention, a null or empty PropertyName means any property may have changed. Today that falls to the default branch and raises the bare "Addin." without touching the card. I give it its own case, which calls RefreshAll and then raises the same bare name. The switch on a string accepts null as a label, so no separate check is needed.

TxtInstall has to change shape for a type change to reach the view. It is an auto-property, so assigning it after the binding has read it goes unnoticed. I give it a backing field and the same compare-then-notify setter as its neighbours. The label texts still come from the same two translation keys, which matters because the control compares the displayed text with InstallAction and DownloadAction. The remaining auto-properties are fixed labels that do not depend on the add-in, so they stay as they are.

Hooking needs care as well. Initialize subscribes to the new add-in but never lets go of the previous one. With a second add-in loaded, an event from the first would still run the handler, and the handler works on whatever this.Addin is now, so it could forward a change that belongs to another add-in. Loading the same add-in twice hooks it twice and handles every event twice. Detaching from the current add-in before assigning the new one cures both. On the first call the property is null, so there is nothing to detach.

More frequent refreshes also expose a quirk in three setters. ContainerInstallHeight, ContainerUpdateHeight and BrdInstallActionWidth use double.NaN for automatic size, and they compare with ==. NaN is never equal to itself under that operator, so assigning NaN over NaN always raises PropertyChanged. With HasNewVersion and Version now refreshing all the areas, an uninstalled card would announce unchanged sizes on each such event. double.Equals treats two NaN values as equal, so I use it there. A move from 0 to NaN or back is still announced. ImgInstalledWidth only receives 24 or 0 from the model, so its comparison can stay.

Within Initialize I keep the assignments in the order they have now: name before its tooltip, the author tooltip before the author, then version, rating, the areas and finally the install label. The install and update areas stay in one refresher partly for this reason. The one extra notification on a first load is TxtInstall itself, which is needed for the label to follow the type. The comments that describe the handler and the file's overall behaviour have to be brought in line too.

Some limits remain. The handler can only react to names the add-in raises. I infer that Addin announces ReviewsQty, HasNewVersion and the others under exactly those names, and that still has to be checked. FindNewVersion will also now run during a Version or HasNewVersion event, so it is worth confirming that it can be called while the add-in is being updated. The category icon is set by the control rather than by this model, and it can still react to "Addin.Type" if that is wanted.

Tests should load an add-in, change one property at a time, and compare the model with a second one freshly loaded from the same add-in. That single comparison covers the install container, the version label, the rating and the install label. Further cases should check that "Addin.Name" is still raised after the name has been refreshed, that an empty property name refreshes everything, that the first add-in no longer triggers anything once a second is loaded, and that setting an automatic size twice raises only one notification.

@@ -2,9 +2,10 @@
  * Backs a compact WPF add-in card. Initialize takes one Addin and fills the localized labels, a
  * shortened name, author and description with full-text tooltips, and a version label. It also
  * sets size and visibility values that switch the install, update and installed-mark areas
- * according to the add-in's state. After that it follows the add-in's PropertyChanged events to
- * refresh the description, the version and the install-state values, and raises other changes
- * again under an "Addin." prefix. Setters raise PropertyChanged only when a value actually
+ * according to the add-in's state. After that it follows the add-in's PropertyChanged events and
+ * refreshes the parts of the card that the change touches, by the same rules as the first fill.
+ * Changes other than description, version and install state are also raised again under an
+ * "Addin." prefix. Setters raise PropertyChanged only when a value actually
  * changes. GetImgCategorySource maps an add-in type to an icon among the assembly's resource
  * images, either for any type or for the loaded add-in.
  */
@@ -99,6 +100,8 @@
 
         private string _TxtAddinVersion;
 
+        private string _TxtInstall;
+
         /// <summary>
         /// Full, untrimmed author and name shown as tooltips on the shortened labels.
         /// </summary>
@@ -116,7 +119,25 @@
         /// </summary>
         public string TxtBy { get; set; }
 
-        public string TxtInstall { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged, unlike the labels around it, because it follows the add-in's
+        /// type.
+        /// </summary>
+        public string TxtInstall
+        {
+            get
+            {
+                return _TxtInstall;
+            }
+            set
+            {
+                if (_TxtInstall == value)
+                    return;
+
+                _TxtInstall = value;
+                Notify("TxtInstall");
+            }
+        }
 
         public string TxtUpdate { get; set; }
 
@@ -228,7 +249,8 @@
             }
             set
             {
-                if (_ContainerUpdateHeight == value)
+                // Equals, unlike ==, treats two double.NaN values as the same.
+                if (_ContainerUpdateHeight.Equals(value))
                     return;
 
                 _ContainerUpdateHeight = value;
@@ -244,7 +266,8 @@
             }
             set
             {
-                if (_BrdInstallActionWidth == value)
+                // Equals, unlike ==, treats two double.NaN values as the same.
+                if (_BrdInstallActionWidth.Equals(value))
                     return;
 
                 _BrdInstallActionWidth = value;
@@ -276,7 +299,8 @@
             }
             set
             {
-                if (_ContainerInstallHeight == value)
+                // Equals, unlike ==, treats two double.NaN values as the same.
+                if (_ContainerInstallHeight.Equals(value))
                     return;
 
                 _ContainerInstallHeight = value;
@@ -334,10 +358,14 @@
 
         #region Public Methods
         /// <summary>
-        /// addin must not be null, because its PropertyChanged is hooked straight away.
+        /// addin must not be null, because its PropertyChanged is hooked straight away. A further
+        /// call moves the card to the new add-in and stops following the earlier one.
         /// </summary>
         public void Initialize(Addin addin)
         {
+            if (this.Addin != null)
+                this.Addin.PropertyChanged -= Addin_PropertyChanged;
+
             this.Addin = addin;
 
             Addin.PropertyChanged += Addin_PropertyChanged;
@@ -347,39 +375,8 @@
             TxtInstalled = TranslationManager.Manager["CONTROL_ADDIN_MINIVIEW_STR_07"];
             ImgInstalledTooltip = TranslationManager.Manager["CONTROL_ADDIN_MINIVIEW_STR_38"];
 
-            // GetDescription, GetName and GetAuthor read this.Addin, so it must be assigned first.
-            AddinDescription = GetDescription();
-            AddinName = GetName();
-            AddinNameTooltip = Addin.Name;
-            AddinAuthorTooltip = Addin.Author;
-            AddinAuthor = GetAuthor();
-
-            // The version label comes from the add-in that AddinsManager.FindNewVersion returns,
-            // not from Addin.Version.
-            Addin addinMkp = AddinsManager.Manager.FindNewVersion(Addin);
-            TxtAddinVersion = "v " + addinMkp.Version;
-            
-            // The rating control shows only when the add-in has at least one review.
-            UCRatingVisibility = addin.ReviewsQty > 0 ? Visibility.Visible : Visibility.Hidden;
-
-            // An installed add-in folds the install container to height 0, and any other gets
-            // automatic height. The update container gets automatic height only when HasNewVersion
-            // is true.
-            ContainerInstallHeight = Addin.IsInstalled ? 0 : double.NaN;
-            ContainerUpdateHeight = Addin.HasNewVersion ? double.NaN : 0;
-            // Installed: the action border is hidden and zero wide, and the installed image is 24
-            // wide. Not installed: the border is visible with automatic width, and the image is 0
-            // wide.
-            BrdInstallActionVisibility = Addin.IsInstalled ? Visibility.Hidden : Visibility.Visible;
-            BrdInstallActionWidth = Addin.IsInstalled ? 0 : double.NaN;
-            ImgInstalledWidth = Addin.IsInstalled ? 24 : 0;
-            
-            // Extension, Patterns and UserControls get the install label; every other type gets
-            // the download label.
-            if (Addin.Type == AddinTypes.Extension || Addin.Type == AddinTypes.Patterns || Addin.Type == AddinTypes.UserControls)
-                TxtInstall = TxtInstall = TranslationManager.Manager["CONTROL_ADDIN_PREVIEW_STR_02"];
-            else
-                TxtInstall = TxtInstall = TranslationManager.Manager["CONTROL_ADDIN_PREVIEW_STR_04"];
+            // The refreshers read this.Addin, so it must be assigned first.
+            RefreshAll();
         }
 
         /// <summary>
@@ -435,9 +432,9 @@
          
         #region Handlers
         /// <summary>
-        /// Description is derived again, and Version is shown from this.Addin.Version. IsInstalled
-        /// refreshes the action border and installed image as Initialize does. Any other name is
-        /// raised again with an "Addin." prefix.
+        /// Refreshes the parts of the card that depend on the changed property, by the same rules
+        /// as Initialize. Description, Version and IsInstalled end here; any other name is raised
+        /// again with an "Addin." prefix, after its refresh if it has one.
         /// </summary>
         private void Addin_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -447,20 +444,119 @@
                     break;
 
                 case "Version":
-                    TxtAddinVersion = "v " + this.Addin.Version; 
+                    RefreshVersion();
+                    RefreshInstallState();
                     break;
                 
                 case "IsInstalled":
 
-                    BrdInstallActionVisibility = Addin.IsInstalled ? Visibility.Hidden : Visibility.Visible;
-                    BrdInstallActionWidth = Addin.IsInstalled ? 0 : double.NaN;
-                    ImgInstalledWidth = Addin.IsInstalled ? 24 : 0;
-                    break;
+                    RefreshInstallState();
+                    break;
+
+                case "HasNewVersion":
+                    RefreshVersion();
+                    RefreshInstallState();
+                    goto default;
+
+                case "Name":
+                    RefreshName();
+                    goto default;
+
+                case "Author":
+                    RefreshAuthor();
+                    goto default;
+
+                case "ReviewsQty":
+                    RefreshRating();
+                    goto default;
+
+                case "Type":
+                    RefreshInstallLabel();
+                    goto default;
+
+                // A null or empty name means that any property may have changed.
+                case null:
+                case "":
+                    RefreshAll();
+                    goto default;
+
                 default: Notify("Addin." + e.PropertyName);
                     break;
             }
         }
         #endregion Handlers
+
+        #region Refreshers
+        /// <summary>
+        /// Derives every value of the card that depends on the add-in.
+        /// </summary>
+        private void RefreshAll()
+        {
+            AddinDescription = GetDescription();
+            RefreshName();
+            RefreshAuthor();
+            RefreshVersion();
+            RefreshRating();
+            RefreshInstallState();
+            RefreshInstallLabel();
+        }
+
+        private void RefreshName()
+        {
+            AddinName = GetName();
+            AddinNameTooltip = Addin.Name;
+        }
+
+        private void RefreshAuthor()
+        {
+            AddinAuthorTooltip = Addin.Author;
+            AddinAuthor = GetAuthor();
+        }
+
+        /// <summary>
+        /// The version label comes from the add-in that AddinsManager.FindNewVersion returns, not
+        /// from Addin.Version.
+        /// </summary>
+        private void RefreshVersion()
+        {
+            Addin addinMkp = AddinsManager.Manager.FindNewVersion(Addin);
+            TxtAddinVersion = "v " + addinMkp.Version;
+        }
+
+        /// <summary>
+        /// The rating control shows only when the add-in has at least one review.
+        /// </summary>
+        private void RefreshRating()
+        {
+            UCRatingVisibility = Addin.ReviewsQty > 0 ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Installed: the install container and action border fold away, and the installed image is
+        /// 24 wide. Not installed: both get automatic size, and the image is 0 wide. The update
+        /// container gets automatic height only when HasNewVersion is true.
+        /// </summary>
+        private void RefreshInstallState()
+        {
+            ContainerInstallHeight = Addin.IsInstalled ? 0 : double.NaN;
+            ContainerUpdateHeight = Addin.HasNewVersion ? double.NaN : 0;
+            BrdInstallActionVisibility = Addin.IsInstalled ? Visibility.Hidden : Visibility.Visible;
+            BrdInstallActionWidth = Addin.IsInstalled ? 0 : double.NaN;
+            ImgInstalledWidth = Addin.IsInstalled ? 24 : 0;
+        }
+
+        /// <summary>
+        /// Extension, Patterns and UserControls get the install label; every other type gets the
+        /// download label.
+        /// </summary>
+        private void RefreshInstallLabel()
+        {
+            if (Addin.Type == AddinTypes.Extension || Addin.Type == AddinTypes.Patterns || Addin.Type == AddinTypes.UserControls)
+                TxtInstall = TranslationManager.Manager["CONTROL_ADDIN_PREVIEW_STR_02"];
+            else
+                TxtInstall = TranslationManager.Manager["CONTROL_ADDIN_PREVIEW_STR_04"];
+        }
+        #endregion Refreshers
 
         #region Assistants
         /// <summary>
